The 收藏夹管理 form lets a user add and delete favorites, but gives no way to put them in order. 序号 is only set once, when an item is added, and then it is simply the table's row count. That count includes rows marked for deletion and items under other parents, so numbers jump and leave gaps. The grid also shows rows in whatever order they were loaded, and a header click can re-sort them.

Users should be able to move the current item up or down among the items under the same 上级, with 序号 kept continuous when items are added or deleted. The grid should always show the saved order.

The form binds its grid straight to the User收藏夹 table and leaves ordering almost entirely alone. The only place that touches 序号 is fn新增, which writes v_Table.Rows.Count into it. After that nothing in the form helps the user change the order. They can type a number into the 序号 cell, but the grid does not reflect it: rows stay in load order, and clicking a column header sorts by that column instead.

Rows.Count is also the wrong measure. DataTable.Rows keeps rows whose RowState is Deleted until changes are accepted. It also counts every item under every 上级, not only the root items that fn新增 creates with 上级 "". Take a user with root items numbered 0 to 3 who deletes one and then adds one. The new item gets 4, and the root items read 0, 1, 2 (or whichever three remain) and 4. Now take two root items numbered 0 and 1 plus three child items. A new root item gets 5 instead of 2. Neither case breaks anything, but the numbers stop meaning "position among siblings", and that is presumably what whatever shows the favorites sorts by.

What I want is a real ordering feature built on 序号 within one 上级. Two new buttons, 上移 and 下移, move the current item one place among its live siblings. Deleting an item closes the gap it leaves. Adding a root item puts it after the last live root item. The grid shows the rows sorted by 上级 and then 序号, and its columns are not sortable by header, so what the user sees is the order that will be saved.

For the display I set DefaultView.Sort on the User收藏夹 table to "上级, 序号" before binding. Binding a DataGridView to a DataTable goes through its DefaultView, so the sort applies, and the view re-sorts by itself whenever a 序号 value changes. I considered sorting by 序号 alone, but items under different parents share numbers, so the groups would interleave. Grouping by 上级 first keeps each sibling run together. After the columns are generated I set each column's SortMode to NotSortable. Otherwise one header click would replace the view's sort, and the move buttons would look as if they did nothing.

All the logic hangs off a single notion: the live siblings of a given 上级, in 序号 order. A helper collects the rows of User收藏夹 whose RowState is not Deleted and whose 上级, read through ConvertEx.ToString as fn保存 already does for 编码 and 名称, equals the given value. It then sorts them by 序号. A DBNull 序号 sorts last, as int.MaxValue, so loaded data with missing numbers does not throw in Convert.ToInt32 and ends up at the end of its group. A second helper writes 0, 1, 2 and so on back into that list. It writes only where the value differs, so rows already in place do not turn Modified just from being looked at. That matters because FormClosing asks whether to save whenever HasChanges is true.

Moving is then a swap in that list followed by the renumbering write. I chose this over swapping the two rows' 序号 values directly because loaded data may contain duplicates or gaps. Swapping two equal numbers would change nothing, while renumbering after the swap always yields a strict order. Renumbering can touch more rows than the two being swapped when the loaded numbers were not continuous. I accept that, because it is exactly the cleanup the user would want, and it is saved through the same fnSaveChanges call keyed on ID as any other edit. At the first or last position the target index falls outside the list and the move does nothing. Before reading the current row I call grd收藏夹.EndEdit(), so a half-typed cell value is committed and not lost when the view re-sorts.

The re-sort moves the grid row, so the current cell would otherwise stay at the old index and point at another item. I add a small locator that walks grd收藏夹.Rows, matches DataBoundItem's DataRowView.Row against the moved DataRow, and sets CurrentCell in the same column. fn新增 also needs it. Until now it assumed the new row was the last grid row, which no longer holds once the view is sorted: a new root item with 上级 "" can land before child groups. So fn新增 now locates its own row and selects its 编码 cell, as it did before.

For the new row's 序号 I take the largest non-null 序号 among the live root siblings plus one, starting from -1 so an empty list gives 0. This keeps the zero-based numbering of the present code: with four root items numbered 0 to 3 and nothing deleted, the new item still gets 4, as the old comment promised. In the delete-then-add case above, the new item gets 3 instead of 4. I do not use the sibling count, because loaded numbers with gaps could then collide with an existing value. The value is computed before Rows.Add, so the new row is not among its own siblings.

In fn删除 I read the row's 上级 before calling Delete, because a row marked Deleted throws when its current values are read. After Delete I renumber the remaining siblings. A row added since loading is detached by Delete and leaves Rows entirely, and a loaded row stays with RowState Deleted. The sibling helper skips both, so renumbering works the same in either case. The existing comment about the two kinds of deletion stays true.

The buttons follow the panel's right-to-left flow. Adding 下移 and then 上移 between 保存 and 删除 gives the left-to-right order 新增, 删除, 上移, 下移, 保存, 关闭, and the existing comment about 关闭 and 新增 remains correct. The file header says add and delete work on the table only. I extend that sentence to cover moving and the sorted display, so it stays accurate. The sibling list needs List<T>, so System.Collections.Generic joins the imports, and the sort uses an anonymous-delegate Comparison in the same style as the button handlers.

Nothing a caller uses changes. The form is still created with the parameterless constructor, and neither the column list passed to fnSaveChanges nor the 编码/名称 validation changes. Closing behaves as before. The only visible differences are the two buttons, the row order, the non-sortable headers and the 序号 values written.

A test should pin down a few cases. After adding to an empty table, 序号 is 0. After adding to four loaded root rows 0 to 3, deleting the second and adding again, the live roots read 0, 1, 2, 3 with the new one last. Moving the first row up, or the last row down, leaves HasChanges false. Moving the second of three rows up gives it 序号 0 and makes it the current grid row. Loaded siblings with duplicate 序号 values end up strictly numbered after one move.

@@ -1,11 +1,14 @@
 /*
  * Edits the current user's 收藏夹 items, bound to the User收藏夹 table of a DataUser收藏夹 dataset. On Load
  * the table is filled through da收藏夹 with the current login name, then accepted so it starts with
- * no pending changes. Add and delete work on that table only. Saving writes it back keyed on ID
+ * no pending changes. Add, delete and moving an item up or down among the items under the same
+ * 上级 work on that table only; the grid shows the items sorted by 上级 and 序号, and 序号 is kept
+ * numbered from 0 without gaps within each 上级. Saving writes it back keyed on ID
  * after checking that 编码 and 名称 are filled in. Closing with unsaved changes asks whether to save,
  * and the form stays open when the user chose to save but the save was refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,8 @@
         private readonly DataGridView grd收藏夹 = new DataGridView();
         private readonly Button btn新增 = new Button();
         private readonly Button btn删除 = new Button();
+        private readonly Button btn上移 = new Button();
+        private readonly Button btn下移 = new Button();
         private readonly Button btn保存 = new Button();
         private readonly Button btn关闭 = new Button();
 
@@ -52,6 +57,9 @@
             // the left.
             fnButton(pan按钮, btn关闭, "btn关闭", "关闭", delegate { this.Close(); });
             fnButton(pan按钮, btn保存, "btn保存", "保存", delegate { fn保存(); });
+            // 上移 and 下移 sit between 删除 and 保存.
+            fnButton(pan按钮, btn下移, "btn下移", "下移", delegate { fn移动(1); });
+            fnButton(pan按钮, btn上移, "btn上移", "上移", delegate { fn移动(-1); });
             fnButton(pan按钮, btn删除, "btn删除", "删除", delegate { fn删除(); });
             fnButton(pan按钮, btn新增, "btn新增", "新增", delegate { fn新增(); });
 
@@ -78,10 +86,17 @@
             // Accepting marks every loaded row Unchanged, so HasChanges at closing reflects only
             // the user's edits.
             __ds收藏夹.AcceptChanges();
+            // The grid shows the items in the order that 上级 and 序号 give them.
+            __ds收藏夹.User收藏夹.DefaultView.Sort = "上级, 序号";
             grd收藏夹.DataSource = __ds收藏夹.User收藏夹;
             grd收藏夹.Columns["ID"].Visible = false;
             // ID and 登录名 are filled in by code, so they are hidden.
             grd收藏夹.Columns["登录名"].Visible = false;
+            // A header click would replace that order, so the columns cannot be sorted by hand.
+            foreach (DataGridViewColumn v_Column in grd收藏夹.Columns)
+            {
+                v_Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
         }
 
         /// <summary>
@@ -97,13 +112,15 @@
             v_Row["名称"] = "";
             v_Row["级别"] = 1;
             v_Row["上级"] = "";
-            // 序号 is the table's row count at the time: with 4 rows the new item gets 4.
-            v_Row["序号"] = v_Table.Rows.Count;
+            // 序号 follows the largest 序号 among the live root items: with 0 to 3 the new item gets 4,
+            // and an empty list starts at 0.
+            v_Row["序号"] = fn下一个序号("");
             v_Row["收藏类型"] = "菜单项";
             v_Row["是否自动运行"] = false;
             v_Row["禁用"] = false;
             v_Table.Rows.Add(v_Row);
-            grd收藏夹.CurrentCell = grd收藏夹.Rows[grd收藏夹.Rows.Count - 1].Cells["编码"];
+            // The sorted view need not put the new row last, so it is looked up.
+            fn定位(v_Row, "编码");
         }
 
         private void fn删除()
@@ -111,9 +128,103 @@
             DataRowView v_Row = grd收藏夹.CurrentRow == null ? null : grd收藏夹.CurrentRow.DataBoundItem as DataRowView;
             if (v_Row != null)
             {
+                // 上级 is read first, since a deleted row's values can no longer be read.
+                string v_上级 = ConvertEx.ToString(v_Row.Row["上级"]);
                 // A loaded row is marked for deletion on save; a row added since loading is
                 // dropped at once.
                 v_Row.Row.Delete();
+                // The remaining items under the same 上级 are numbered again, so no gap is left.
+                fn写序号(fn同级项目(v_上级));
+            }
+        }
+
+        /// <summary>
+        /// 当前项目在同一上级的项目中上移(-1)或下移(1)一位
+        /// </summary>
+        private void fn移动(int v_方向)
+        {
+            grd收藏夹.EndEdit();
+            DataRowView v_View = grd收藏夹.CurrentRow == null ? null : grd收藏夹.CurrentRow.DataBoundItem as DataRowView;
+            if (v_View == null)
+            {
+                return;
+            }
+            DataRow v_Row = v_View.Row;
+            string v_列 = grd收藏夹.CurrentCell.OwningColumn.Name;
+            List<DataRow> v_Siblings = fn同级项目(ConvertEx.ToString(v_Row["上级"]));
+            int v_Index = v_Siblings.IndexOf(v_Row);
+            int v_Target = v_Index + v_方向;
+            // The first item cannot move up and the last cannot move down.
+            if (v_Index < 0 || v_Target < 0 || v_Target >= v_Siblings.Count)
+            {
+                return;
+            }
+            v_Siblings[v_Index] = v_Siblings[v_Target];
+            v_Siblings[v_Target] = v_Row;
+            fn写序号(v_Siblings);
+            // The view has re-sorted, so the moved item is selected again.
+            fn定位(v_Row, v_列);
+        }
+
+        /// <summary>
+        /// 同一上级下未删除的项目, 按序号排列; 序号为空的排在最后
+        /// </summary>
+        private List<DataRow> fn同级项目(string v_上级)
+        {
+            List<DataRow> v_List = new List<DataRow>();
+            foreach (DataRow v_Row in __ds收藏夹.User收藏夹.Rows)
+            {
+                if (v_Row.RowState != DataRowState.Deleted && ConvertEx.ToString(v_Row["上级"]) == v_上级)
+                {
+                    v_List.Add(v_Row);
+                }
+            }
+            v_List.Sort(delegate(DataRow v_A, DataRow v_B) { return fn序号(v_A).CompareTo(fn序号(v_B)); });
+            return v_List;
+        }
+
+        private static int fn序号(DataRow v_Row)
+        {
+            return v_Row["序号"] == DBNull.Value ? int.MaxValue : Convert.ToInt32(v_Row["序号"]);
+        }
+
+        /// <summary>
+        /// 按列表顺序把序号写成0, 1, 2...; 序号已对的项目不改, 以免无谓地标记为已修改
+        /// </summary>
+        private static void fn写序号(List<DataRow> v_List)
+        {
+            for (int i = 0; i < v_List.Count; i++)
+            {
+                if (fn序号(v_List[i]) != i)
+                {
+                    v_List[i]["序号"] = i;
+                }
+            }
+        }
+
+        private int fn下一个序号(string v_上级)
+        {
+            int v_Max = -1;
+            foreach (DataRow v_Row in fn同级项目(v_上级))
+            {
+                if (v_Row["序号"] != DBNull.Value && fn序号(v_Row) > v_Max)
+                {
+                    v_Max = fn序号(v_Row);
+                }
+            }
+            return v_Max + 1;
+        }
+
+        private void fn定位(DataRow v_Row, string v_列)
+        {
+            foreach (DataGridViewRow v_GridRow in grd收藏夹.Rows)
+            {
+                DataRowView v_View = v_GridRow.DataBoundItem as DataRowView;
+                if (v_View != null && v_View.Row == v_Row)
+                {
+                    grd收藏夹.CurrentCell = v_GridRow.Cells[v_列];
+                    return;
+                }
             }
         }
 
